The game over and continue tests check the run's bookkeeping against the wrong numbers. The paid continue test treats every coin the player picked up as worth one coin. It only holds while a pickup is worth exactly one. The game over test reads the final height for the stored distance only after the end screen has loaded, when the run's state may already be reset. Neither test shows that the coins before paying, or after declining, add up. These checks should use the real coin value, the height from before the scene change, and a price the added coins can cover.

Two tests deal with what a run leaves behind once the player is squashed. One ends the run through the game over popup. The other pays to continue. Both read the bookkeeping from live statics on MainLogic and UserManager, and in both the reading is off in a way that can make a correct game fail, or a wrong game pass.

In the paid continue test, the coin check after pressing button 1 subtracts (int)MainLogic.Score from UserManager.GetCoins() and expects 60 - COINS_SAVEME. So each point of score counts as one coin. The score counts pickups, and each pickup is probably worth ConstantManager.COIN_VALUE coins. The subtraction is therefore only right while COIN_VALUE is 1. Take COIN_VALUE 5, a score of 3 and a price of 50. The user then holds 60 + 15 - 50 = 25 coins. The present check computes 25 - 3 = 22 against an expected 10 and fails, though the game charged exactly the right price. Scaling the score by COIN_VALUE makes the expected value 60 + 3 * 5 - 50 = 25, which matches. With COIN_VALUE at 1 the old and new expressions agree, so nothing that passes today for the right reason stops passing.

The comment says the 60 added coins pay for the continue, but nothing ties 60 to the price. If COINS_SAVEME ever rose above 60, pressing button 1 would probably do nothing, or do something else. The test would then fail on a destroyed-block check far from the cause. I want an explicit check that the price lies between 1 and 60, so the precondition is stated where the coins are added. I keep the literal 60 and do not derive it from the price. That way the test still exercises a balance larger than the price, and a zero price would no longer count as a paid continue.

Right after Game.Squash I also capture the score and check that the coins equal 60 plus the pickups at COIN_VALUE each. That pins the balance before any money moves, so the later check really measures the price and not some unrelated drift. After the frame that follows the press, I keep reading MainLogic.Score live, as the current check does. A coin taken in that one frame would show up on both sides of the equation, so it does no harm.

In the game over test, the score is already captured before PopupManager.Press(0), so LastScore is compared with a value from the run. The distance is not. It is compared with (int)MainLogic.CurrentHeight after Game.Frames(1), when Application.loadedLevelName is already "EndGameScreen". If loading that scene resets MainLogic, as a fresh run probably does, the check would compare LastDistance with a reset height. It could then fail, or worse, pass with 0 on both sides. I capture the int distance next to the score, while the popup is showing. That same value feeds both the SCROLLED_DISTANCE achievement and LastDistance, so the two are checked against one number.

The game over test also never says what declining does to the coins. CoinsToAdd being false is checked, but the balance is not. I check that before the press the coins equal score * COIN_VALUE, since the game starts fresh and pickups are the only income in that run. I check the same value again after the end screen loads, so that pressing "NO" is shown to spend nothing. This is the same coin rule as in the continue test, and it uses the captured score for the same reason as the distance.

The edge cases are a run that dies before taking any coin, and a scene change that clears statics. With a score of 0 every coin expression collapses to the fixed amounts: 0 in the game over test, and 60 then 60 - COINS_SAVEME in the continue test. Those values are still meaningful. The captured score and distance are safe against the reset, because they are plain ints taken before the press.

I change no assertion to be looser. The old coin check becomes a stricter, correctly scaled one. The distance check keeps its meaning but reads the value at the right moment. The new checks only add conditions. The comments next to the changed lines are reworded, so they say why the values are captured early and why the score is scaled.

@@ -141,33 +141,44 @@
         // The second button's label is built from the "$c|" prefix and the COINS_SAVEME price.
         Assert.Equal(new[] { "NO", "$c|" + ConstantManager.COINS_SAVEME }, PopupManager.Buttons);
         Assert.Equal(1, Game.Achievement("GAMES_PLAYED"));
-        // The distance achievement gets the height cut down to an int.
-        Assert.Equal((int)MainLogic.CurrentHeight, Game.Achievement("SCROLLED_DISTANCE"));
+        // The score and the height cut down to an int are read while the run's scene is still
+        // loaded, because loading the end screen may reset MainLogic. The distance achievement
+        // gets that height, and the coins at this point are the score's pickups at COIN_VALUE each.
         int score = (int)MainLogic.Score;
+        int distance = (int)MainLogic.CurrentHeight;
+        Assert.Equal(distance, Game.Achievement("SCROLLED_DISTANCE"));
+        Assert.Equal(score * ConstantManager.COIN_VALUE, UserManager.GetCoins());
         // Button 0 ("NO") ends the run: one frame later the end screen is loaded with the last
-        // score and distance, and no coins are marked to add.
+        // score and distance, no coins are marked to add and none are spent.
         PopupManager.Press(0);
         Game.Frames(1);
         Assert.Equal("EndGameScreen", Application.loadedLevelName);
         Assert.Equal(score, UserManager.LastScore);
-        Assert.Equal((int)MainLogic.CurrentHeight, UserManager.LastDistance);
+        Assert.Equal(distance, UserManager.LastDistance);
         Assert.False(UserManager.CoinsToAdd);
+        Assert.Equal(score * ConstantManager.COIN_VALUE, UserManager.GetCoins());
     }
 
     [Fact]
     public void PaidContinueRemovesTheBlockAndTheRunGoesOn()
     {
         Game.Start();
-        // The 60 coins added here pay for the continue.
+        // The 60 coins added here pay for the continue, so its price must not exceed them.
+        Assert.InRange(ConstantManager.COINS_SAVEME, 1, 60);
         UserManager.AddCoins(60);
         Game.Squash();
+        // Before paying, the coins are the 60 added plus COIN_VALUE for each pickup in the score.
+        int score = (int)MainLogic.Score;
+        Assert.Equal(60 + score * ConstantManager.COIN_VALUE, UserManager.GetCoins());
         LevelElement block = Level.Elements.First(e => e.Type == LevelElement.ElementType.MovingBlock && Mathf.Abs(e.transform.position.y - 5) < 2);
         PopupManager.Press(1);
         Game.Frames(1);
         // A destroyed Unity object compares equal to null through Unity's overloaded ==, which is
         // why == is used rather than Assert.Null.
         Assert.True(block == null);
-        Assert.Equal(60 - ConstantManager.COINS_SAVEME, UserManager.GetCoins() - (int)MainLogic.Score);
+        // Pickups are worth COIN_VALUE each, not one, so the score is scaled before the price of
+        // the continue is taken off.
+        Assert.Equal(60 + (int)MainLogic.Score * ConstantManager.COIN_VALUE - ConstantManager.COINS_SAVEME, UserManager.GetCoins());
         Assert.Equal(1, Game.Achievement("SAVE_ME"));
         Assert.False(GameScene.Player.IsDying());
         float height = MainLogic.CurrentHeight;
